When a city has no stored resident type, or one we don't recognise, the adjustments screen uses the nonresident layout. Saving, however, still writes the resident royalty and S corporation amounts, as it does for a part-year resident. Old resident amounts can therefore survive for a city shown as nonresident. Such a city should be saved as nonresident, with zero in both columns. Full-year, part-year and nonresident saves must not change.

The income update in the save has three branches. "N" writes the six nonresident boxes and puts '0' in mi_cf_res_inc_royal and mi_cf_res_inc_scorp. "F" does the reverse, and the final else writes all eight boxes. That else is evidently meant for part-year, but it also catches null and any value other than "N" and "F". The comment on strMiGRResidentType admits the mismatch: null takes the nonresident layout in the constructor, yet the save treats it like part-year. So the screen and the stored row disagree about what kind of resident the city has.

Take a city with no row in mi_city_info, so the type is null, with 1000 in txtMiCFIncRent, 300 in txtMiCfResIncRoyal and 150 in txtMiCfResIncScorp. The present code sends mi_cf_inc_rent='1000', mi_cf_res_inc_royal='300' and mi_cf_res_inc_scorp='150'. The resident boxes are filled from stored values and are probably disabled in this layout, so the user could not clear those two amounts by hand. With the new branches the rent is still '1000', but both resident columns become '0'. For type "P" the same inputs give '1000', '300' and '150' both before and after.

I want nonresident to be the fallback and part-year to be the case that is named. The save therefore tests "F" first, and everything else writes the six nonresident boxes. Inside that branch, only "P" adds the two resident boxes, and any other type gets '0' for them. The separate "N" branch then has no purpose, because its six assignments are identical to those in the else. Widening its condition to cover null and unknown values would also work, but it would keep two copies of those assignments, and the final else would still not say that it is for part-year.

Another option is to turn an unknown type into "N" where the value is read. I decide against it because every other comparison on the field would then see a different value, and that could alter more than the saved amounts. Deciding in the save keeps the effect to the two columns that are wrong. The field's comment has to change as well, since its statement about null would become false. I word it to cover any value other than "F" and "P"; the constructor's layout choice probably ends in the same fallback, which is worth confirming.

Tests should pin the income row after a save for null, an empty string and an unknown value such as "X": the six nonresident amounts as typed, and '0' in both resident columns. "N" should give the same result. "P" should keep all eight amounts, and "F" should keep only the two resident ones. The column order in the statement stays as it is for every type. Rows that already hold leftover resident amounts are corrected only when that city is next saved from this screen.

@@ -35,8 +35,8 @@
         string strSqlQuerygain = "", strSqlQueryadj_inc = "";
         /// <summary>
         /// Holds "F", "P", any other stored value, or null when the city has no row in
-        /// mi_city_info. Null takes the nonresident layout in the constructor, but save writes
-        /// every income column, as in the part-year branch.
+        /// mi_city_info. Anything but "F" and "P", null included, takes the nonresident layout in
+        /// the constructor and is saved as nonresident.
         /// </summary>
         string strMiGRResidentType;
         string mi_CFCityAbbr = "";
@@ -335,21 +335,9 @@
             XMLConnect.XMLQuery(strSqlQuerygain);
 
             strSqlQueryadj_inc = "update mi_city_cf_excladj_inc set ";
-            // Nonresident keeps the six nonresident income boxes and zeroes the two resident ones,
-            // even though those boxes were filled from stored values.
-            if (strMiGRResidentType == "N")
-            {
-                strSqlQueryadj_inc = strSqlQueryadj_inc + "mi_cf_inc_rent='" + txtMiCFIncRent.JALVOTIXText + "'";
-                strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_cf_inc_royal='" + txtMiCFIncRoyal.JALVOTIXText + "'";
-                strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_cf_inc_pship='" + txtMiCFIncPship.JALVOTIXText + "'";
-                strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_cf_inc_scorp='" + txtMiCFIncScorp.JALVOTIXText + "'";
-                strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_cf_inc_trust='" + txtMiCFIncTrust.JALVOTIXText + "'";
-                strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_cf_REMIC_income='" + txtMiCfREMICIncome.JALVOTIXText + "'";
-                strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_cf_res_inc_royal='0'";
-                strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_cf_res_inc_scorp='0'";
-
-            }
-            else if (strMiGRResidentType == "F")
+            // Full-year keeps only the two resident income boxes. Every other type, null included,
+            // keeps the six nonresident ones.
+            if (strMiGRResidentType == "F")
             {
                 strSqlQueryadj_inc = strSqlQueryadj_inc + "mi_cf_inc_rent='0'";
                 strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_cf_inc_royal='0'";
@@ -369,8 +357,18 @@
                 strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_cf_inc_scorp='" + txtMiCFIncScorp.JALVOTIXText + "'";
                 strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_cf_inc_trust='" + txtMiCFIncTrust.JALVOTIXText + "'";
                 strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_cf_REMIC_income='" + txtMiCfREMICIncome.JALVOTIXText + "'";
-                strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_cf_res_inc_royal='" + txtMiCfResIncRoyal.JALVOTIXText + "'";
-                strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_cf_res_inc_scorp='" + txtMiCfResIncScorp.JALVOTIXText + "'";
+                // Only part-year also keeps the resident boxes. Nonresident and a missing or
+                // unknown type zero them, even though the boxes were filled from stored values.
+                if (strMiGRResidentType == "P")
+                {
+                    strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_cf_res_inc_royal='" + txtMiCfResIncRoyal.JALVOTIXText + "'";
+                    strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_cf_res_inc_scorp='" + txtMiCfResIncScorp.JALVOTIXText + "'";
+                }
+                else
+                {
+                    strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_cf_res_inc_royal='0'";
+                    strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_cf_res_inc_scorp='0'";
+                }
 
             }
             strSqlQueryadj_inc = strSqlQueryadj_inc + ",mi_excladj_inc_city='" + CalledCity.ToString() + "'";
